Function block indices can only be assigned properly once per variable. If UpdateVariableFunctionBlockIndex is called again for the same variable, for instance because the blocks of a device are read a second time, the old copies stay in Variables and the already numbered name is numbered again, giving names like "AI 1 1".

A repeated call with indices should replace what the previous one did. A caller should also be able to put the whole list back to its state before any indices were assigned, so blocks can be looked up again by their plain names. First-time calls and empty index lists must behave as they do now.

UpdateVariableFunctionBlockIndex is written as a one-way step. It puts indices[0] on the variable and, when there is more than one index, takes the current FunctionBlock as the base name, numbers it, and creates a clone for every further index. Nothing remembers which entries in Variables are clones or what the block was called beforehand. That is fine for a definition that is expanded once and thrown away, but probably not for one that is kept while the device behind it is read again.

The summary's own example shows the problem. A variable with FunctionBlock "AI" and indices [3, 5] becomes "AI 1" at 3 followed by "AI 2" at 5. If the same variable is passed again with [3, 5], blockName is now read as "AI 1", so the result is "AI 1 1" at 3, "AI 1 2" at 5, and then the old "AI 2" at 5, which is still in the list. Two blocks have turned into three entries, and two of the names are wrong.

Going down to a single index is no better. Passing [7] after [3, 5] sets the variable's index to 7, but the branch for more than one index is skipped, so the name stays "AI 1" and the clone "AI 2" at 5 stays behind. Code that walks Variables pays for that: DeviceStatusInformation loops over every entry and its BitDefinitions, so a leftover clone means status bits handled for a block that is no longer among the indices.

I want each call with indices to start from the variable as it was before the first one. For that I keep a small record per updated variable: the variable itself, a clone of it taken before anything is assigned, and the list of copies made from it. At the start of an update, any existing record is undone, which removes its copies and restores name and index, and then a fresh record is made. After that the existing code runs as before. With the second [3, 5] it sees "AI" again and produces "AI 1" at 3 and "AI 2" at 5; with [7] it leaves one entry, "AI" at 7.

I considered recovering the base name by stripping a trailing number from FunctionBlock. That would need no extra state, but it cannot tell a number added here from one that belongs to the name in the document, and it would still leave me guessing which neighbouring entries are clones. Recording what was done is exact, and the place where each clone is created is the natural spot to note it.

Replacing per variable is not quite enough on its own. A caller that finds indices by block name sees "AI 1" and "AI 2" after the first round, not "AI", and walking Variables also hands it the clones. So I add a public ResetFunctionBlockIndices that undoes every record. After it, the list holds the plain entries again and the caller can look up blocks exactly as it did the first time. I record single-index updates as well, because they too change FunctionBlockIndex and a reset has to take that back.

Keeping the earlier state as a clone rather than as separate name and index values means I restore both properties from an object of the same type. This rests on Clone carrying FunctionBlock and FunctionBlockIndex over, which it probably does, since the method already relies on it for complete copies; that is worth checking. Only those two properties are written back, so anything else set on the variable in the meantime is kept. A FunctionBlock that somebody changes by hand between two calls is overwritten, which is what returning to the earlier state implies.

One awkward case is a clone that is itself passed in with several indices. It then has copies of its own, and removing only the clone would strand them. The undo step therefore first undoes each copy and then removes it from Variables. Records are matched by reference, so it does not matter whether the variable class defines its own equality or that its name changes along the way.

Existing callers should notice nothing on a first call: no record exists, nothing is undone, and the assignments, clone names and insert positions come from the same statements. An empty list still changes nothing, as the summary promises, and in particular it does not undo an earlier expansion; a caller that wants that uses the reset. The summary needs a sentence on repeated calls, since that behaviour is now part of the contract.

Tests should pin the repeat with [3, 5], a shrink to [7], and a growth from one index to three, each checking names, indices and order with another variable following the expanded one. A further test should expand two variables, expand one of the clones too, reset, and compare Variables with the state straight after construction. An empty list after an expansion should leave the expanded entries alone.

@@ -13,6 +13,9 @@
 {
     public class DeviceStatusDefinition
     {
+        // One entry for each variable that currently has function block indices assigned.
+        private readonly List<FunctionBlockExpansion> expansions = new List<FunctionBlockExpansion>();
+
         public DeviceStatusDefinition( XmlDocument doc)
         {
             // The list has to exist before ParseXml runs, because ParseXml appends to it.
@@ -65,6 +68,8 @@
         /// further index, and numbers the block names. For example, FunctionBlock "AI" with indices
         /// [3, 5] becomes "AI 1" at 3 followed by "AI 2" at 5. An empty list changes nothing. The
         /// variable must already be in Variables, because its position decides where the clones go.
+        /// A further call with indices for the same variable replaces the result of the earlier
+        /// one: the old clones are removed and the numbering starts from the plain name again.
         /// </summary>
         public void UpdateVariableFunctionBlockIndex(DeviceStatusVariableDefinition variable, IList<int> indices)
         {
@@ -72,6 +77,11 @@
             {
                return;
             }
+
+            // The earlier state has to be back before it is recorded again and the name is read.
+            UndoExpansion(variable);
+            FunctionBlockExpansion expansion = new FunctionBlockExpansion(variable);
+            this.expansions.Add(expansion);
 
             variable.FunctionBlockIndex = indices[0];
             if (indices.Count > 1)
@@ -85,6 +95,7 @@
                     DeviceStatusVariableDefinition newItem = variable.Clone();
                     newItem.FunctionBlockIndex = indices[i];
                     newItem.FunctionBlock = string.Concat(blockName, " ", (i + 1).ToString());
+                    expansion.Copies.Add(newItem);
                     // When the variable is last, the first clone is appended; later clones then
                     // take the Insert path at index + i, which again is the end of the list.
                     if (index == this.Variables.Count - 1)
@@ -97,6 +108,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back everything UpdateVariableFunctionBlockIndex has done: removes all clones from
+        /// Variables and gives each updated variable its earlier block name and index.
+        /// </summary>
+        public void ResetFunctionBlockIndices()
+        {
+            // Every pass removes at least the first entry from the list.
+            while (this.expansions.Count > 0)
+            {
+                UndoExpansion(this.expansions[0].Variable);
+            }
+        }
+
+        private void UndoExpansion(DeviceStatusVariableDefinition variable)
+        {
+            FunctionBlockExpansion expansion = this.expansions.Find(e => ReferenceEquals(e.Variable, variable));
+            if (expansion == null)
+            {
+                return;
+            }
+
+            this.expansions.Remove(expansion);
+            foreach (DeviceStatusVariableDefinition copy in expansion.Copies)
+            {
+                // A copy may have been expanded itself, so its own copies go first.
+                UndoExpansion(copy);
+                this.Variables.Remove(copy);
+            }
+
+            variable.FunctionBlock = expansion.Before.FunctionBlock;
+            variable.FunctionBlockIndex = expansion.Before.FunctionBlockIndex;
+        }
+
+        // Remembers what one index update did to a variable, so that it can be taken back.
+        private class FunctionBlockExpansion
+        {
+            public FunctionBlockExpansion(DeviceStatusVariableDefinition variable)
+            {
+                Variable = variable;
+                Before = variable.Clone();
+                Copies = new List<DeviceStatusVariableDefinition>();
+            }
+
+            public DeviceStatusVariableDefinition Variable { get; private set; }
+
+            public DeviceStatusVariableDefinition Before { get; private set; }
+
+            public List<DeviceStatusVariableDefinition> Copies { get; private set; }
         }
 
         public List<DeviceHealthyConfigDefinition> DeviceHealthyConfigDefinitionList { get; set; }
